CommandList says nothing when its native side goes wrong. A Zero handle is passed on or returned without a word, a failing DefaultCommandList surfaces only as a reflection error, a bad entry in an assigned command list cannot be located, and a negative resize goes straight through. Please make these cases leave a trace, through the standard .NET tracing facilities and under the class's full name. Problems should be reported by default, and routine handle activity only when someone raises the level. Results, exceptions and the native calls themselves must stay exactly as they are.

The class is a thin layer over native calls, and more than half of the calls it makes directly take the _sharedPtr field. When that field is Zero, the present lines react in three ways and none of them is audible. MakeClone returns null, CreateNonOwnedSharedPtr returns IntPtr.Zero, and the Commands getter, the Commands setter and ResizeCommands pass the Zero straight to the native library. Whoever debugs the outcome starts far from the cause.

The parameterless constructor has a similar hole. It stores whatever Commands_makeCommandList returns and never looks at it. The IntPtr constructor stores its argument as given, Zero included, so an object without a handle comes into being quietly and only misbehaves later. A record at the moment of construction is worth more than any record afterwards, because the stack at that point still belongs to the code that produced the bad object.

The reflective call to DefaultCommandList is the next weak spot. If that method throws, Invoke wraps the exception in a TargetInvocationException, whose own message says only that the target of an invocation failed. If a public method of that name takes parameters, Invoke fails with a parameter count error instead. In both cases I want the concrete type and the underlying exception recorded, while the caller still receives the same exception object as today.

The setter loses the most useful detail of all. The lambda handed to ReadFromListStructPtr evaluates structPtr.SharedPtr for each element, so a null Command gives a NullReferenceException with no hint of which entry is at fault. A Command whose handle is Zero is worse, since it goes into the native list with no complaint. At least one caller takes Commands with ToList, works on the resulting list and assigns it back, so a bad entry can plausibly get in between the read and the write.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, so the class needs one more using and no new dependency, and the host application decides where events go. Plain Trace.WriteLine would also work, but it offers no level per class, and this class has two very different kinds of event: rare problems, and a handle value on every access. I name the source with typeof(CommandList).FullName, so the name follows the class if it ever moves.

The default level needs some care. A TraceSource created without a level is off, which would leave the silent cases silent until somebody already suspects this class. I pass SourceLevels.Warning, so warnings and errors reach the default listener, and with it an attached debugger, without any setup. Handle values are written at Verbose and stay quiet unless the level is raised. The TraceEvent calls depend on the TRACE symbol; project templates define it, but it is worth checking in this project's build settings.

Most of the checks ask the same question, so one helper, TraceHandle, takes an operation name and a handle. Zero gives a warning, and anything else gives a Verbose event with the value in hexadecimal. It tests the switch before it formats, because the Commands getter may be read often and should not box a number for an event nobody wants. Warnings and errors go through TraceProblem, which also flushes. That matters because a native call that receives Zero may take the whole process down, and a message still sitting in a file listener's buffer would be lost with it. For the same reason the check always comes before the native call it concerns.

Throwing on a Zero handle is the obvious alternative, and I reject it here. It would turn a null from MakeClone, or a Zero from CreateNonOwnedSharedPtr, into an exception that existing callers probably do not expect. The same holds for rejecting a negative size in ResizeCommands: I cannot tell from this side what the native resize does with one, so the value is reported and still passed on. The aim is to make the behaviour observable, not to redefine it.

MakeClone traces its own handle once. The new handle goes into the IntPtr constructor, which runs the same check, so a failed native clone is reported there, and a second check in MakeClone would only repeat it. CreateNonOwnedSharedPtr is different because it returns a raw handle, so I trace both the source handle and the copy. The Commands getter calls that method for the handle it gives the list wrapper, so reading Commands on an object without a handle can produce two warnings, provided the first native call returns. Both are true and they name different operations, so I accept the repetition.

In the getter, the element lambda goes through a small WrapCommand method that warns when the native list yields a Zero element and then builds the Command exactly as before. I leave a position out of that message, because DataAsListStructPtr probably builds the list eagerly and in order but that still has to be checked, and a wrong index is worse than none. In the setter a counter inside the lambda is safer, since the handles must have been read before Commands_setCommandsCommandList runs. The counter goes up only after SharedPtr has been read, so it always equals the number of entries that were read successfully.

Take an assignment of a list holding one good Command followed by null. Today the lambda returns the first handle, then throws a NullReferenceException on the second entry, and the native setter is never reached. With the new lines the same exception leaves the setter, but an error event precedes it saying that reading the assigned commands failed after 1 of them, which points at index 1. If the second entry is instead a Command with a Zero handle, the assignment proceeds as it does now, and a warning names position 1.

ResizeCommands makes a simpler example. ResizeCommands(-1) currently hands -1 to the native resize with no sign of it; afterwards it still hands over -1, but a warning first states the size. ResizeCommands(5) passes 5 both before and after, and at the default level writes nothing as long as the handle is valid.

Rethrowing has to use a bare throw in both catch blocks, so that the exception type and its original stack survive. In the constructor I log the inner exception where there is one and the exception itself otherwise, which covers the wrapped failure and the parameter mismatch alike. The setter does not dispose its temporary array when reading fails, and that is also how it behaves today; changing resource handling does not belong in a diagnostics change. I also add no tracing to finalization, where listeners may already be gone.

Tests can attach a listener to a source configured under the class's full name. They should pin down that wrapping IntPtr.Zero writes a warning, that MakeClone on such an object still returns null and CreateNonOwnedSharedPtr still returns Zero, and that assigning a list with a null entry throws the same exception type as before while the error carries the right count. One more check should confirm that ordinary reads and writes stay silent at the default level, since noise there would soon get the source switched off.

@@ -6,6 +6,7 @@
  * non-owned copies each produce new handles through separate native calls.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 namespace Fensarex.StrakonInterfaces.Commands
@@ -18,6 +19,46 @@
 		/// </summary>
 		protected IntPtr _sharedPtr;
 
+		#region tracing
+		/// <summary>
+		/// The source carries the full name of this class. Warnings and errors are on by default;
+		/// the handle values of ordinary calls need the Verbose level.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CommandList).FullName, SourceLevels.Warning);
+		private const int TraceIdHandle = 1;
+		private const int TraceIdDefaults = 2;
+		private const int TraceIdElements = 3;
+		private const int TraceIdResize = 4;
+		/// <summary>
+		/// Flushes after writing, because the native call that follows a reported problem may end
+		/// the process.
+		/// </summary>
+		private static void TraceProblem(TraceEventType type, int id, string format, params object[] args)
+		{
+			_trace.TraceEvent(type, id, format, args);
+			_trace.Flush();
+		}
+		/// <summary>
+		/// Reports a Zero handle as a warning and any other handle as a Verbose event.
+		/// </summary>
+		private static void TraceHandle(string operation, IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				TraceProblem(TraceEventType.Warning, TraceIdHandle, "{0}: the CommandList handle is Zero.", operation);
+			else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				_trace.TraceEvent(TraceEventType.Verbose, TraceIdHandle, "{0}: CommandList handle 0x{1:X}.", operation, handle.ToInt64());
+		}
+		/// <summary>
+		/// Wraps one element of the native list. A Zero element is reported and still wrapped.
+		/// </summary>
+		private static Command WrapCommand(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				TraceProblem(TraceEventType.Warning, TraceIdElements, "Commands get: the native list returned a Zero command handle.");
+			return new Command(handle);
+		}
+		#endregion
+
 		#region dll declarations
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr Commands_makeCommandList();
@@ -61,6 +102,8 @@
 		}
 		public CommandList MakeClone()
 		{
+			// Only the source handle is traced here; the constructor below traces the clone's.
+			TraceHandle("MakeClone", _sharedPtr);
 			// Returns null rather than an empty wrapper when this object has no handle.
 			if (_sharedPtr == IntPtr.Zero)
 				return null;
@@ -88,11 +131,23 @@
 		public CommandList()
 		{
 			_sharedPtr = Commands_makeCommandList();
+			TraceHandle("CommandList()", _sharedPtr);
 			// GetMethod finds only a public method named DefaultCommandList, and Invoke with null
 			// arguments requires that method to take no parameters.
 			var defaultmethod = this.GetType().GetMethod("DefaultCommandList");
 			if (defaultmethod != null)
-				defaultmethod.Invoke(this, null);
+			{
+				try
+				{
+					defaultmethod.Invoke(this, null);
+				}
+				catch (Exception ex)
+				{
+					// Invoke wraps what the method throws, so the inner exception is the real cause.
+					TraceProblem(TraceEventType.Error, TraceIdDefaults, "{0}.DefaultCommandList failed: {1}", this.GetType().FullName, ex.InnerException ?? ex);
+					throw;
+				}
+			}
 		}
 		/// <summary>
 		/// Takes ownership of psharedptr as given; the finalizer will destroy it.
@@ -100,12 +155,18 @@
 		public CommandList(IntPtr psharedptr)
 		{
 			_sharedPtr = psharedptr;
+			TraceHandle("CommandList(IntPtr)", _sharedPtr);
 		}
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
+			TraceHandle("CreateNonOwnedSharedPtr", _sharedPtr);
 			// This handle is not tracked by this wrapper, so the receiver must destroy it.
 			if (_sharedPtr != IntPtr.Zero)
-				return Commands_makeCopyCommandList(_sharedPtr);
+			{
+				IntPtr copy = Commands_makeCopyCommandList(_sharedPtr);
+				TraceHandle("CreateNonOwnedSharedPtr copy", copy);
+				return copy;
+			}
 			return IntPtr.Zero;
 		}
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
@@ -149,26 +210,48 @@
 			get
 			{
 				var obj = new ArrayFromC(0);
+				TraceHandle("Commands get", _sharedPtr);
 				Commands_getCommandsCommandList(ref obj, _sharedPtr);
 				// Each returned element pointer is wrapped by the Command(IntPtr) constructor, so
 				// each Command owns its handle. The destroy function passed matches the
 				// CommandList handle copy passed beside it.
-				return obj.DataAsListStructPtr<Command>((intptr) => new Command(intptr), CreateNonOwnedSharedPtr(), Commands_destroyCommandList, Commands_addCommandsCommandList, Commands_clearCommandsCommandList, Commands_insertCommandsCommandList, Commands_removeCommandsCommandList, Commands_removeAtCommandsCommandList);
+				return obj.DataAsListStructPtr<Command>((intptr) => WrapCommand(intptr), CreateNonOwnedSharedPtr(), Commands_destroyCommandList, Commands_addCommandsCommandList, Commands_clearCommandsCommandList, Commands_insertCommandsCommandList, Commands_removeCommandsCommandList, Commands_removeAtCommandsCommandList);
 			}
 			set
 			{
+				TraceHandle("Commands set", _sharedPtr);
 				var obj = new ArrayFromC(0);
+				// Counts the handles read so far, so a bad element can be located in the trace.
+				int read = 0;
 				// The elements' handles are only read, so the Command wrappers stay the owners.
 				// The temporary array is disposed once the native setter returns.
-				obj.ReadFromListStructPtr<Command>(value, (structPtr) => structPtr.SharedPtr);
+				try
+				{
+					obj.ReadFromListStructPtr<Command>(value, (structPtr) =>
+					{
+						IntPtr handle = structPtr.SharedPtr;
+						if (handle == IntPtr.Zero)
+							TraceProblem(TraceEventType.Warning, TraceIdElements, "Commands set: the command at position {0} has a Zero handle.", read);
+						read++;
+						return handle;
+					});
+				}
+				catch (Exception ex)
+				{
+					TraceProblem(TraceEventType.Error, TraceIdElements, "Commands set: reading the assigned commands failed after {0} of them: {1}", read, ex);
+					throw;
+				}
 				Commands_setCommandsCommandList(_sharedPtr, obj);
 				obj.Dispose();
 			}
 		}
 		public void ResizeCommands(int newSize)
 		{
-			// newSize goes to the native resize unchecked; for example, ResizeCommands(5) passes
-			// 5.
+			TraceHandle("ResizeCommands", _sharedPtr);
+			if (newSize < 0)
+				TraceProblem(TraceEventType.Warning, TraceIdResize, "ResizeCommands: passing the negative size {0} to the native resize.", newSize);
+			// newSize goes to the native resize unchanged, and a negative one is only reported;
+			// for example, ResizeCommands(5) passes 5.
 			Commands_resizeCommandsCommandList(_sharedPtr, newSize);
 		}
 		#endregion
